Switching `OverrideColor` or `OverrideFont` on the side navigator at runtime leaves it looking stale. The effective back, fore and font values change as soon as the flag flips. But nothing tells the control or its children. The panel, the picture box and anything else that inherits the ambient colors or font keep drawing the old values until something unrelated forces a repaint or relayout. Flipping either flag should take effect at once, exactly as setting `BackColor`, `ForeColor` or `Font` directly would. Setting a flag to the value it already has should stay a no-op.

The navigator decides its effective appearance in its property getters. `BackColor` and `ForeColor` return the shared preference colors while `overrideColor` is false, and the values held by the base class once it is true. `Font` works the same way with `overrideFont` and the preference font. The two public switches, `OverrideColor` and `OverrideFont`, are plain auto-style properties today: the setter stores the bool and does nothing else.

That is the weakness. Flipping `overrideColor` changes what `BackColor` and `ForeColor` return on the very next read. But WinForms only repaints a control, and only tells its children, when `OnBackColorChanged`, `OnForeColorChanged` or `OnFontChanged` runs. Storing the flag never triggers any of those. The control and its children therefore go on using whatever they last painted or laid out with.

Setting the colors first does not save the caller either. The base `BackColor` setter reads the current `BackColor` before storing the new value and compares it with `BackColor` afterwards. Both reads go through the virtual getter. While `overrideColor` is false, both reads return the preference color, so the base setter sees no change and raises nothing. That part is correct, because nothing visible changed. It means, though, that the change has to be announced later, at the moment the flag makes the stored value visible. Today nobody announces it.

A concrete case shows it. `InitializeComponent` sets `this.BackColor` to `DimGray` and `this.ForeColor` to `White` while `overrideColor` is still false. The control therefore shows the preference background and foreground, and the stored `DimGray` and `White` sit unused. If a form later sets `OverrideColor = true`, the getter starts returning `DimGray` and `White`. Yet no `BackColorChanged` or `ForeColorChanged` fires and no invalidation happens. `pictureBox1` inherits the ambient colors and has its own `Paint` handler, and it keeps the preference background until the window is covered or resized. The same holds in reverse when the flag goes back to false.

The font case is worse than a stale paint. `Font` feeds text measurement and, with `AutoScaleMode.Font`, probably the scaling logic too. Without `OnFontChanged`, children that inherit the font are not told their ambient font changed, so their measurements and layout stay on the old face.

The fix belongs in the two setters, because the flags are the only thing that can change the effective values without going through the base setters. In each setter I first return early when the new value equals the current one. That keeps the existing no-op behaviour for redundant assignments and avoids spurious events. Otherwise I read the current effective values through the public getters, store the flag, and compare the effective values again. A notification is raised only for a value that really differs.

I compare before and after rather than raising the events unconditionally. Both branches can easily yield the same value. The preference background could equal the stored one. And if nothing was ever assigned, `base.BackColor` falls back to the parent's ambient color, which may match. Raising `BackColorChanged` when the color did not change would make subscribers do needless work. It would also differ from how the framework's own setters behave, and I want the switches to behave like those setters.

Another option the code hints at is to call `Invalidate(true)` after flipping the flag. That would fix the repaint but not the events. Subscribers to `BackColorChanged` would never learn of the change. Children would not get `OnParentBackColorChanged` or `OnParentFontChanged`, which is how an inheriting child such as a nested container refreshes its own cached state. Calling the protected `OnXxxChanged` methods does both jobs: the base implementation invalidates the control and forwards the parent-changed notification to every child. So I do not need a separate invalidate.

A third option is to rewrite the three appearance setters so that setting a color also flips `overrideColor` to true. That changes the public contract. Today a caller can store a color while the override is off and turn it on later, and the designer code relies on exactly that order. So I leave `BackColor`, `ForeColor` and `Font` untouched.

I put the color comparison in a small private helper because two colors are involved and each needs its own check and event. Keeping it apart makes the setter read like the font one. The helper takes the previous back and fore colors, compares each with the current getter, and calls `OnBackColorChanged` or `OnForeColorChanged` with `System.EventArgs.Empty` as needed. `System.Drawing.Color` is a struct with value equality, so `Equals` compares it correctly. One subtlety: two colors with the same ARGB but one named and one not are unequal under `Color.Equals`. That can at worst raise one harmless extra event, never miss a real change.

For the font I use `object.Equals(oldFont, Font)` rather than calling `Equals` on the old font. The preference font is a static field owned elsewhere. It is probably always set, but if it were ever null the old read could be null, and the static form tolerates that without risking a null dereference. `System.Drawing.Font.Equals` compares family, size, style and unit, which is the right notion of "did the effective font change".

No other code needs to change. The fields keep their names and defaults, and the getters keep their logic. Callers that only construct the navigator and never touch the flags behave exactly as before, because the early return and the comparisons mean no new events fire for them. `InitializeComponent` never sets either flag on this control, so construction raises no new events either.

For ordering, the reads of the old values must happen while the flag still holds its previous value, and the comparison after the flag is stored. If the flag were stored first, both reads would see the new branch and the change would be lost, which is exactly the current bug. I keep all of this inside the setter bodies so no caller can observe the flag in an intermediate state.

A test should pin down four things. First, with a stored `BackColor` of `DimGray` that differs from the preference color, setting `OverrideColor = true` raises `BackColorChanged` once and `BackColor` then reads `DimGray`. Second, setting it to true again raises nothing. Third, setting it back to false raises `BackColorChanged` again and the getter returns the preference color. Fourth, the same sequence with a stored font that differs from the preference font raises `FontChanged` once per real flip, and a child control with no font of its own reports the new font right after the flip. A further case should store colors equal to the preference values and confirm that flipping the flag raises no color events at all.

@@ -170,7 +170,15 @@
             }
             set
             {
+                if (overrideColor == value)
+                    return;
+
+                // Capture the effective colors before the switch, so the
+                // change becomes visible to the control and its children.
+                System.Drawing.Color oldBack = BackColor;
+                System.Drawing.Color oldFore = ForeColor;
                 overrideColor = value;
+                RaiseColorChanges(oldBack, oldFore);
             }
         }
         public bool OverrideFont
@@ -181,8 +189,31 @@
             }
             set
             {
+                if (overrideFont == value)
+                    return;
+
+                // Capture the effective font before the switch, so layout and
+                // children inheriting the font are updated.
+                System.Drawing.Font oldFont = Font;
                 overrideFont = value;
-            }
+                if (!object.Equals(oldFont, Font))
+                    OnFontChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the effective colors that differ
+        /// after the override flag was switched. The base handlers repaint the
+        /// control and notify the children inheriting the ambient colors.
+        /// </summary>
+        /// <param name="oldBack">Effective back color before the switch.</param>
+        /// <param name="oldFore">Effective fore color before the switch.</param>
+        private void RaiseColorChanges(System.Drawing.Color oldBack, System.Drawing.Color oldFore)
+        {
+            if (!oldBack.Equals(BackColor))
+                OnBackColorChanged(System.EventArgs.Empty);
+            if (!oldFore.Equals(ForeColor))
+                OnForeColorChanged(System.EventArgs.Empty);
         }
     }
 }
